Leaving a project while attachments are still downloading always cuts the downloads short: the only way out stops the synchroniser first. Someone who wants the files and also wants to leave has to sit and watch until the run ends. Let users ask to leave once the running downloads finish by themselves. The view must be able to tell that such a request is pending, and the user must be able to withdraw it without disturbing the downloads. The project must not close while another screen covers it; it should wait until it is showing again. Closing immediately must keep working as it does today.

Close is the one exit this view model offers, and its own comment says what it does during a download: it subscribes to DownloadFinished, calls ForceStop, and closes once the synchroniser reports that it has finished. That is right for someone who wants to go now. It is the wrong trade for someone who wants the attachments as well, because the price of leaving is the rest of the run.

What is missing is a second intention, not a fix to the first. The synchroniser already gives me both things I need, an IsProcessing property and a DownloadFinished event, and Close relies on both. So leaving after the download can be built from the same pieces, simply without the ForceStop call. I add a command for that next to ShowAttachmentSyncView, since it is about the same downloads.

I consider giving Close a boolean parameter instead and decide against it. The Android project activity calls ViewModel.Close() with no argument, so that would survive, but the two requests differ in more than one call: one is final, the other can stay pending for a long time, be withdrawn, and be overtaken by the first. A separate request with its own handler keeps the immediate path easy to read and leaves its behaviour alone.

The pending state has to be readable, because a wait of unknown length with no sign of it looks like a button that did nothing. IsLeavingAfterDownload is a read-only property that raises a change notification when the request starts and when it ends. The view can bind a banner to it, or swap the leave action for the stay action. I keep the wording of any message out of the view model, as the view owns that.

Withdrawing is the job of StayInProjectCommand. It removes the handler and clears the state, and never touches the synchroniser, so the downloads carry on. When nothing is pending it does nothing at all. Both commands are created on every read, the way ShowProjectResyncView already is; neither holds state of its own, so there is nothing to gain from keeping an instance.

The first concrete case is a run in progress, with IsProcessing true. Under the present lines the user can only call Close, which stops the run and then closes. Under the new lines the leave command sets IsLeavingAfterDownload to true and subscribes, and ForceStop is not called. When DownloadFinished arrives with the project showing, the property returns to false and the view model closes. If the user picks stay before that, the property goes back to false and the later event closes nothing.

The second case is asking to leave with no run in progress, IsProcessing false. No event will come, so waiting for one would hang. I subscribe first and read IsProcessing afterwards; if it is false, the request completes straight away. The same order covers a run that ends just as the user asks: either the handler hears the event or the later check sees that processing is over. If both happen, only one of them finds the request still pending, because it is cleared under the lock and the loser gets false back.

An immediate close has to win over a pending one. Close therefore drops any pending request before it looks at the synchroniser, then goes on exactly as before. If the run happens to end between those two steps, IsProcessing is already false and the project closes at once. With no request pending, the extra call returns without doing anything, so existing callers of Close get what they get today.

The covered screen needs more thought. A wait that stops nothing can last minutes, and in that time the user may well open a new record or the sync page. Closing the project underneath that would be rude at best, and I suspect the platform presenter may not honour a close for a screen that is not on top, which still has to be checked. The activity already reports appearing and disappearing through OnViewDidAppear and OnViewDidDisappear, so I let those two keep a hidden flag. If the event arrives while the flag is set, the request simply stays pending.

When the project appears again, I complete the request only if the synchroniser is idle. Someone could start another run from the attachment page in the meantime, and leaving in the middle of that one would contradict what was asked for; in that case the subscription is still in place and the end of the new run closes the project. Going to the background most likely counts as hidden too, so a run that ends there closes the project on return. The flag starts as false, so a view that never reports disappearing still gets the plain behaviour.

I could have withdrawn the request whenever the user picks a sidebar section, on the theory that they have changed their mind. That would miss the new record and sync commands, which do not go through the sidebar, and it would lose a request the user made on purpose. Holding it until the screen returns covers every route with one rule, and staying remains an explicit choice.

On threading, DownloadFinished is probably raised away from the UI thread, so the new state shares _theLock with _closing. Property notifications are raised after the lock is released, to avoid running binding code while holding it. The final step still goes through CloseViewModel, whose flag makes a later call return without closing twice, so a leave request and an immediate close meeting on the same event are harmless. A request made once closing has begun is ignored.

One assumption deserves a check: that DownloadFinished marks the end of the whole run and not of each attachment. The existing close path treats it as the signal that the synchroniser is done, so I follow that reading. If it turned out to fire per file, the handler would need to consult IsProcessing as well. The top comment also speaks of both close paths, which stops being accurate with a third one, so I reword it and describe the new wait there.

Tests should use a fake synchroniser with a settable IsProcessing, a count of ForceStop calls and a way to raise the event. They should pin that leaving later never calls ForceStop and closes once on the event, that it closes immediately when idle, and that staying prevents the close. They should also pin that Close during a pending request does call ForceStop, and that an event raised while hidden closes only on the next appearance, and not then if a new run is in progress.

@@ -5,7 +5,9 @@
  * switches the view to the record list tab, through the DisplayChange interaction, and applies
  * that filter to the record list. Sidebar menu selections are routed to navigation by section.
  * Closing first waits for a running attachment synchroniser to stop, and a lock-guarded flag makes
- * the close run at most once even if both close paths fire.
+ * the close run at most once however many close paths fire. Leaving can also be put off until the
+ * running downloads finish by themselves. That request can be withdrawn, gives way to an immediate
+ * close, and is only carried out while the project screen is showing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -88,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the project is waiting for the running downloads to finish before it closes.
+        /// The view can bind to it to show the wait and to offer StayInProjectCommand. It is written
+        /// under _theLock, and the change is raised after the lock is released.
+        /// </summary>
+        private volatile bool _isLeavingAfterDownload;
+        public bool IsLeavingAfterDownload
+        {
+            get { return _isLeavingAfterDownload; }
+        }
+
         public ProjectResyncViewModel ProjectResyncViewModel { get; set; }
 
         public RecordListViewModel RecordListViewModel { get; set; }
@@ -130,12 +143,27 @@
         public ICommand ShowAttachmentSyncView => GetShowViewModelCommand<AttachmentSynchroniserViewModel>();
 
         /// <summary>
+        /// Closes the project once the running downloads have finished by themselves, or straight
+        /// away when nothing is downloading. Unlike Close, it never stops the synchroniser.
+        /// </summary>
+        public ICommand LeaveAfterDownloadCommand => new MvxCommand(ExecuteLeaveAfterDownload);
+
+        /// <summary>
+        /// Withdraws a pending LeaveAfterDownloadCommand. The downloads carry on, and the command
+        /// does nothing when no such request is pending.
+        /// </summary>
+        public ICommand StayInProjectCommand => new MvxCommand(ExecuteStayInProject);
+
+        /// <summary>
         /// If the attachment synchroniser is mid-download, closing is deferred. The handler is
         /// subscribed before ForceStop so that a DownloadFinished raised while stopping is not
-        /// missed. Otherwise the view model closes at once.
+        /// missed. Otherwise the view model closes at once. A pending request to leave after the
+        /// download is dropped first, because closing now replaces it.
         /// </summary>
         public void Close()
         {
+            StopLeaving();
+
             var attach = Mvx.Resolve<IAttachmentSynchroniser>();
 
             if (attach.IsProcessing)
@@ -166,6 +194,13 @@
         /// </summary>
         private readonly object _theLock = new object();
         private bool _closing;
+
+        /// <summary>
+        /// Set while another screen covers the project. It starts as false, so a view that never
+        /// reports disappearing is treated as showing. Guarded by _theLock.
+        /// </summary>
+        private bool _isHidden;
+
         private void CloseViewModel()
         {
             lock (_theLock)
@@ -174,6 +209,46 @@
                 _closing = true;
                 Close(this);
             }
+        }
+
+        /// <summary>
+        /// Kept apart from DownloadFinished, which belongs to Close, so that withdrawing a request
+        /// to leave later cannot remove the handler of an immediate close.
+        /// </summary>
+        private void LeaveDownloadFinished(DownloadFinishedEventArgs args)
+        {
+            FinishLeaving();
+        }
+
+        /// <summary>
+        /// Carries out a pending request to leave. While the project is hidden the request stays
+        /// pending, and OnViewDidAppear picks it up again.
+        /// </summary>
+        private void FinishLeaving()
+        {
+            lock (_theLock)
+            {
+                if (_isHidden) return;
+            }
+
+            if (StopLeaving()) CloseViewModel();
+        }
+
+        /// <summary>
+        /// Ends a pending request to leave without closing. Returns false when none was pending, so
+        /// only one of several competing callers goes on to close.
+        /// </summary>
+        private bool StopLeaving()
+        {
+            lock (_theLock)
+            {
+                if (!_isLeavingAfterDownload) return false;
+                _isLeavingAfterDownload = false;
+                Mvx.Resolve<IAttachmentSynchroniser>().DownloadFinished -= LeaveDownloadFinished;
+            }
+
+            RaisePropertyChanged(() => IsLeavingAfterDownload);
+            return true;
         }
 
         private MvxCommand<MenuSelectorViewModel> _selectMenuItemCommand;
@@ -232,11 +307,54 @@
         public override void OnViewDidAppear()
         {
             _appLoggerService?.TrackAppEventAndLeaveBreadcrumb("Project View - Shown");
+
+            lock (_theLock)
+            {
+                _isHidden = false;
+            }
+
+            // The downloads may have finished while the project was hidden. If another run has
+            // started since, the request waits for that one to finish.
+            if (IsLeavingAfterDownload && !Mvx.Resolve<IAttachmentSynchroniser>().IsProcessing)
+            {
+                FinishLeaving();
+            }
         }
 
         public override void OnViewDidDisappear()
         {
             _appLoggerService?.TrackAppEventAndLeaveBreadcrumb("Project View - Hidden");
+
+            lock (_theLock)
+            {
+                _isHidden = true;
+            }
+        }
+
+        void ExecuteLeaveAfterDownload()
+        {
+            var attach = Mvx.Resolve<IAttachmentSynchroniser>();
+
+            lock (_theLock)
+            {
+                if (_closing) return;
+                if (!_isLeavingAfterDownload)
+                {
+                    _isLeavingAfterDownload = true;
+                    attach.DownloadFinished += LeaveDownloadFinished;
+                }
+            }
+
+            RaisePropertyChanged(() => IsLeavingAfterDownload);
+
+            // Checked after subscribing, so a run that ends in between is not missed. With nothing
+            // downloading, the project closes here.
+            if (!attach.IsProcessing) FinishLeaving();
+        }
+
+        void ExecuteStayInProject()
+        {
+            StopLeaving();
         }
 
         void ExecuteShowProjectResyncView()
